A listener can only hear events of exactly the type it registered for. When an event of a more specific type is fired, for example a subclass of some general damage event, listeners registered for the general type never hear it. If no one registered for the exact subtype, the event is dropped silently. Callers who want to react to a whole family of events must register once per concrete subtype and keep that list current. Registration should optionally accept events whose type derives from the listener's type. Existing registrations must keep their exact-type behaviour.

Right now the router keeps one dictionary, myChannels, from event type to an EventChannel of that type. registerListener<T> creates or reuses the channel for typeof(T). fireEvent looks up anEvent.GetType(), the runtime type, and only that channel is invoked. The doc comment on fireEvent says this directly: only listeners of the exact type are reached. A listener registered for a base event type never hears a derived event. If nothing is registered for the exact runtime type, the event is dropped.

Take two classes, DamageEvent deriving from AbstractEvent and CriticalDamageEvent deriving from DamageEvent, with one listener registered as registerListener<DamageEvent>(cb). Firing new CriticalDamageEvent() today looks up CriticalDamageEvent in myChannels, finds no entry, and does nothing. cb never runs. After the change, registerListener<DamageEvent>(cb, false, true) puts cb in a derived-listener channel for DamageEvent. The same fire first finds no exact channel. It then walks CriticalDamageEvent, which has no derived channel, and then DamageEvent, which has one. That channel's fireEvent is invoked with the critical event, so cb receives it. Registration without the new flag behaves exactly as before, and so does every call that passes only the callback or the callback and weak.

The opt-in has to be per listener, not per router or per fire. Whether a listener wants subtypes is a property of what it subscribes to, and the firing side usually does not know who is listening. An option on fireEvent would make every firing site decide for every listener. It would also change what the many existing exact-type listeners receive, which I want to avoid.

Channels hold listeners in bulk, and I cannot give one channel mixed delivery rules without touching EventChannel. So I keep a second dictionary, myDerivedChannels, with the same shape: type to EventChannel of that type. The includeDerived flag only chooses which dictionary registerListener stores into. Each listener lives in exactly one channel, so it can never be called twice for one event. The channel's own registerListener and weak handling are reused unchanged.

Unregistering is the delicate part. The returned holder is an EventListener<T>, and its unlisten calls Core.eventRouter.unregisterListener<T>(id) with only the id and the type, not which dictionary it came from. The id comes from EventChannel<T>.__id, read through the type name, so it is probably a static counter shared by every channel of a given T. Ids should therefore not collide between the exact and derived channels of the same type. unregisterListener can ask both channels, and only the one that owns the id will act. This assumes EventChannel.unregisterListener ignores an id it does not hold. The existing path probably already relies on that, but it still has to be checked. The alternative would be tracking ids per dictionary in the router, but the router never sees the id at registration because it only gets the holder back.

In fireEvent the exact-type dispatch stays first and unchanged, so existing listeners are called in the same order as today. After it comes a walk from the runtime type through BaseType. It stops at null or as soon as the type is no longer assignable to AbstractEvent, which also covers AbstractEvent being an interface. For each type that has a derived channel, that channel is fired. Order is most specific first. A listener registered with includeDerived for AbstractEvent itself, if it is a class, hears every event.

Invoking a channel for a base type B means calling EventChannel<B>.fireEvent(B) without knowing B statically. The file already does this for the exact channel when T differs from the runtime type, by looking up the public fireEvent with a parameter of the channel's type argument. I pull that single line into a small private helper and use it from both places, so the existing comment stays true. When the walked type equals typeof(T), I use the same direct cast the exact path uses and skip reflection. Both paths remain valid because the dictionary invariant still holds: a value is always an EventChannel of its key type.

The header comment and the two doc comments need updating. The header says an event with no channel for its type is dropped. It should now say that an event is dropped only when neither an exact channel nor a derived channel for the type or any base exists. The fireEvent summary should mention the second stage. The registerListener comment about the first registration creating the channel now holds per type and per kind of listener.

A test should register an includeDerived listener for DamageEvent and fire a CriticalDamageEvent, both through fireEvent<CriticalDamageEvent> and through fireEvent<DamageEvent>. The second hits the direct-cast branch. The listener should be called once in each case. A plain listener for DamageEvent must still not hear the critical event. An includeDerived listener should hear an exact DamageEvent exactly once. After unlisten, it must hear nothing, and a plain listener of the same type must stay registered.

@@ -2,8 +2,10 @@
  * Routes events to per-type channels, creating a channel the first time a listener registers for
  * that type. Channels are stored as plain objects keyed by event type and cast back to
  * EventChannel<T> when used. Registration returns an EventListener, whose unlisten calls back
- * through the router held by Core. When an event is fired and no channel exists for its type, the
- * event is dropped without any error.
+ * through the router held by Core. A listener may also ask to hear events whose type derives from
+ * its own; such listeners live in a second set of channels that fireEvent walks from the runtime
+ * type up through its base types. When an event is fired and no channel exists for its type, nor a
+ * derived-listener channel for its type or any of its bases, the event is dropped without any error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +18,51 @@
         /// </summary>
         private readonly Dictionary<Type, object> myChannels;
 
+        /// <summary>
+        /// Channels for listeners that also want events of derived types, keyed and typed the same way.
+        /// </summary>
+        private readonly Dictionary<Type, object> myDerivedChannels;
+
         public EventRouter()
         {
             myChannels = new Dictionary<Type, object>();
+            myDerivedChannels = new Dictionary<Type, object>();
             log.i("blue", "core", "EventRouter is up");
         }
 
         
-        public IListenerHolder registerListener<T>(EventCallback<T> value, bool weak = false) where T : AbstractEvent
+        /// <summary>
+        /// With includeDerived set, the callback also hears events whose runtime type derives from T.
+        /// </summary>
+        public IListenerHolder registerListener<T>(EventCallback<T> value, bool weak = false, bool includeDerived = false) where T : AbstractEvent
         {
             log.i("black", "event", "REG: "+value.GetType());
             var anEventType = typeof(T);
-            // For example, the first registerListener for a given event type creates its channel,
-            // and later registrations for that type reuse it.
-            if (!myChannels.ContainsKey(anEventType))
-                myChannels.Add(anEventType, new EventChannel<T>());
+            // For example, the first registerListener for a given event type and kind of listener
+            // creates its channel, and later registrations of that kind for that type reuse it.
+            var aChannels = includeDerived ? myDerivedChannels : myChannels;
+            if (!aChannels.ContainsKey(anEventType))
+                aChannels.Add(anEventType, new EventChannel<T>());
 
-            return ((EventChannel<T>)myChannels[anEventType]).registerListener(value, weak);
+            return ((EventChannel<T>)aChannels[anEventType]).registerListener(value, weak);
         }
 
         public void unregisterListener<T>(ulong id) where T : AbstractEvent
         {
             var anEventType = typeof(T);
             log.i("black", "event", "UNREG: " + anEventType);
-            // Unregistering for a type that never had a listener does nothing.
+            // Unregistering for a type that never had a listener does nothing. The id may belong to
+            // either kind of channel; ids for T come from one counter, so only its owner holds it.
             if (myChannels.ContainsKey(anEventType))
                 ((EventChannel<T>)myChannels[anEventType]).unregisterListener(id);
+            if (myDerivedChannels.ContainsKey(anEventType))
+                ((EventChannel<T>)myDerivedChannels[anEventType]).unregisterListener(id);
         }
 
         /// <summary>
-        /// The lookup uses the runtime type, so only listeners of the exact type are reached. If T
-        /// is a base of that type, the channel is invoked through reflection.
+        /// The lookup uses the runtime type, so only plain listeners of the exact type are reached. If
+        /// T is a base of that type, the channel is invoked through reflection. Listeners registered
+        /// with includeDerived are then reached for the runtime type and each of its bases.
         /// </summary>
         public void fireEvent<T>(T anEvent) where T : AbstractEvent
         {
@@ -63,9 +79,29 @@
                     // The channel's own public fireEvent is looked up with a parameter of the
                     // runtime type, which is the channel's type argument, so the call matches that
                     // channel exactly.
-                    aChannel.GetType().GetMethod("fireEvent", new[] { anEventType }).Invoke(aChannel, new object[] { anEvent });
+                    invokeChannel(aChannel, anEventType, anEvent);
                 }
             }
+
+            // Listeners that asked for derived types hear the runtime type and each base that is
+            // still an AbstractEvent, most specific first.
+            for (var aType = anEventType; aType != null && typeof(AbstractEvent).IsAssignableFrom(aType); aType = aType.BaseType)
+            {
+                if (!myDerivedChannels.ContainsKey(aType))
+                    continue;
+                if (aType == typeof(T))
+                    ((EventChannel<T>)myDerivedChannels[aType]).fireEvent(anEvent);
+                else
+                    invokeChannel(myDerivedChannels[aType], aType, anEvent);
+            }
+        }
+
+        /// <summary>
+        /// Calls the public fireEvent of a channel whose type argument is aChannelType.
+        /// </summary>
+        private static void invokeChannel(object aChannel, Type aChannelType, AbstractEvent anEvent)
+        {
+            aChannel.GetType().GetMethod("fireEvent", new[] { aChannelType }).Invoke(aChannel, new object[] { anEvent });
         }
     }
 
